Suggested tile ideas that match the chosen signal words all count the same, so an idea that fits on several words can sit behind ones that share a single word, or only a fragment of a longer word. The ideas that fit best should come first among the matches, since the head of the list is where people look. Which ideas count as matched, and the order among equals, should stay as they are.

RankedFor splits the catalog into two groups. An idea counts as a hit as soon as one of its keywords is among the tokens or appears anywhere inside the joined text, and Any stops at the first keyword that does. The matched group is then returned in catalog order with the rest behind it. Nothing records how well an idea matched, so its place among the matches depends only on where it stands in the catalog. FirstIdeas is 6, which is probably how many ideas are offered up front, so a strong match far down the catalog can fall outside that head. The new tile dialog gets its ranking from this method, so that is where the order is felt.

I want a score per idea instead of a yes or no. Counting the keywords that hit is the obvious start, but it treats a fragment like a real word: the present comment itself says that "pr" hits "project". I therefore give a keyword found as a whole token 2 points and one found only inside a longer word 1 point. Dropping substring hits altogether would be stricter, but then "revenues" would no longer match "revenue", and ideas that are marked matched today would lose their mark. With the score, weak hits stay matched and merely sink.

Take the signal "health assistant for fitness and sleep", an early idea whose only matching keyword is "assistant", and a later one with "health", "fitness" and "sleep". Today both are simply hits, so the early one comes first. With scores the early idea gets 2 and the later one 6, so the later one leads. For "project launch", an idea matching only through "pr" gets 1 and an idea with the keyword "launch" gets 2, so the launch idea goes ahead even if the catalog lists it later.

Ties need care. OrderByDescending is a stable sort, so ideas with equal scores keep catalog order, and the unmatched ones follow in catalog order as before. A score above zero is exactly the old hit condition, so Matched has the same value for every idea. The early return for no tokens stays ahead of all this, so an empty signal still gives the plain catalog. A keyword contained in another keyword can add a point of its own: "github" gives 2 for "github" and 1 for "git" if an idea lists both. I accept that, because both belong to the same idea and point the same way. Repeating a word in the signals adds nothing, since each keyword is scored once.

The signatures and the Ranked record stay unchanged, so callers compile as they are; only the order they receive differs. The summary should say that the best matches lead. Tests should pin down that several whole words beat one, that a whole word beats a fragment, that equal scores keep catalog order, and that an idea matched only by a fragment is still marked matched and stands ahead of every unmatched one.

@@ -325,7 +325,14 @@
 
     public const int FirstIdeas = 6;
 
-    /// <summary>The whole catalog for a set of signal words, those the words match ahead of the rest.</summary>
+    /// What one keyword adds to an idea's score: found as a word of its own, or only inside a longer one.
+    private const int WholeWordScore = 2;
+    private const int PartOfWordScore = 1;
+
+    /// <summary>
+    /// The whole catalog for a set of signal words, those the words match ahead of the rest and
+    /// the best matches first among them.
+    /// </summary>
     public static IReadOnlyList<Ranked> RankedFor(IEnumerable<string> signals)
     {
         // Blank signals are dropped before joining. Everything is lowercased so the ordinal
@@ -351,19 +358,25 @@
         if (tokens.Count == 0)
             return Catalog.Select(c => new Ranked(c.Words, c.Symbol, false)).ToList();
 
-        var matched = new List<Ranked>();
+        var matched = new List<(Ranked Entry, int Score)>();
         var rest = new List<Ranked>();
         foreach (var c in Catalog)
         {
-            // Keywords also match as substrings of the joined text, so "pr" hits "project" and
-            // "revenue" hits "revenues".
-            var hit = c.Keywords.Any(kw => tokens.Contains(kw) || haystack.Contains(kw, StringComparison.Ordinal));
-            var ranked = new Ranked(c.Words, c.Symbol, hit);
-            (hit ? matched : rest).Add(ranked);
-        }
-        // Matched ideas come first. Both groups keep catalog order, so ranking never reorders
-        // ideas within a group.
-        matched.AddRange(rest);
-        return matched;
-    }
+            var score = ScoreOf(c, tokens, haystack);
+            var ranked = new Ranked(c.Words, c.Symbol, score > 0);
+            if (score > 0) matched.Add((ranked, score));
+            else rest.Add(ranked);
+        }
+        // Matched ideas come first, highest score ahead. The sort is stable, so ideas with equal
+        // scores keep catalog order, as the unmatched ones do.
+        return matched.OrderByDescending(m => m.Score).Select(m => m.Entry).Concat(rest).ToList();
+    }
+
+    /// <summary>How well the signal words fit an idea, summed over its keywords; 0 is no match.</summary>
+    static int ScoreOf(Idea idea, HashSet<string> tokens, string haystack) =>
+        // Keywords also match as substrings of the joined text, so "pr" hits "project" and
+        // "revenue" hits "revenues", but such a hit counts for less than the word itself.
+        idea.Keywords.Sum(kw => tokens.Contains(kw) ? WholeWordScore
+            : haystack.Contains(kw, StringComparison.Ordinal) ? PartOfWordScore
+            : 0);
 }
